When a message dependency has a ParaId or SubId that is not a valid number, the enter message is decided by reading parameter 0 instead of the intended one. This silently hides or shows the message based on an unrelated value. Invalid ids should count as a failed check, so the message is shown.

Today `ReadFromDevice` parses `MessageDependency.ParaId` and `MessageDependency.SubId` with `ushort.TryParse` and ignores the result. A failed parse leaves the id at 0. The existing comment already admits this: parameter 0 with SubId 0 would be checked. The raw value the crawler returns for that unrelated parameter is then compared against `MessageDependency.Value`, and `ShouldShowMessage` ends up true or false by accident. Every other failure path in this method falls back to showing the message: no device, an exception in the try block. A malformed id is just as much a broken dependency, yet it is the one case that does not fall back.

I keep `TryParse` rather than switching to `ushort.Parse`. I could let the thrown `FormatException` land in the existing catch, which would also give true. But using exceptions for a condition I can test directly makes the intent harder to read. It would also push overflow cases like "70000" through the same anonymous catch. An explicit check of both results states the rule plainly. The comparison and the `crawler.RawValue` call stay exactly as they are for valid ids. The header comment lists the conditions under which the message is hidden, so it needs the parsed-ids condition added. The comment about ids staying 0 becomes false and has to be replaced.

Here is an example. With ParaId "abc" and SubId "1", the present code calls `RawValue(0, 1)` and shows the message only if that raw value equals `MessageDependency.Value`. Under the new logic the crawler is not consulted and `ShouldShowMessage` is true. With ParaId "70000", the parse overflows. Previously that meant parameter 0; now the message is shown. With ParaId "12" and SubId "3", the behaviour is unchanged. A null or empty SubId also fails `TryParse` now, so such a dependency falls back to showing the message instead of checking SubId 0. The model tests already parse ParaId strictly with `ushort.Parse`, so the configured data probably always carries numeric ids.

A test should build a `ParameterMultiStateWithEnterMsg` whose dependency has a non-numeric ParaId and a Value that would match parameter 0. It should then assert that `ShowMessage()` returns true after reading. A second case should confirm that valid ids still yield false when the raw value differs.

@@ -45,9 +45,10 @@
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
-            // The message is shown unless three things hold: a dependency exists, a device is
-            // given, and the dependent raw value differs from MessageDependency.Value. A missing
-            // device or any failure during the check falls back to showing it.
+            // The message is shown unless four things hold: a dependency exists, a device is
+            // given, its ParaId and SubId parse as numbers, and the dependent raw value differs
+            // from MessageDependency.Value. A missing device, ids that are not valid numbers or
+            // any failure during the check falls back to showing it.
             if(MessageDependency != null)
             {
                 if(dev != null)
@@ -55,14 +56,21 @@
                     try
                     {
                         ushort paraId;
-                        // Unparsable ids stay 0, so parameter 0 with SubId 0 would be checked.
-                        ushort.TryParse(MessageDependency.ParaId, out paraId);
                         ushort subId;
-                        ushort.TryParse(MessageDependency.SubId, out subId);
-                        string parameter = crawler.RawValue(paraId, subId);
-                        // This is a plain string comparison, so "1" and "01" count as different
-                        // values.
-                        if (parameter == MessageDependency.Value) ShouldShowMessage = true; else ShouldShowMessage = false;
+                        // Ids that cannot be parsed make the dependency unusable; rather than
+                        // checking an unrelated parameter 0, the message is shown.
+                        if (!ushort.TryParse(MessageDependency.ParaId, out paraId) ||
+                            !ushort.TryParse(MessageDependency.SubId, out subId))
+                        {
+                            ShouldShowMessage = true;
+                        }
+                        else
+                        {
+                            string parameter = crawler.RawValue(paraId, subId);
+                            // This is a plain string comparison, so "1" and "01" count as different
+                            // values.
+                            if (parameter == MessageDependency.Value) ShouldShowMessage = true; else ShouldShowMessage = false;
+                        }
                     }
                     catch
                     {
